The session tests only ever exercise the default panel plus, at exit, exactly one extra panel. Nothing checks that a panel opened during the session subscribes its own instrument straight away, that exit copes with no extra panels or with several of them, or that heartbeats keep coming after the first one. The missing-argument case also tries only one short argument list. I want these paths covered: panel subscriptions across the session, exit with zero, one or many panels, repeated heartbeats, and shorter argument lists. A regression in any of them would otherwise reach users unnoticed.

The session tests drive the program through `ProgramRun` and check the requests it sends on each path. Login is a theory over demo and live. Refusal and usage are a theory with two cases. Heartbeats, the stream restart and exit are single facts. The coverage is thinnest wherever the number of something can vary: how many panels are open, how many heartbeats have gone out, and how many arguments were passed.

Take exit first. `ExitUnsubscribesEveryPanelLogsOutAndEndsTheProgram` makes one extra panel, "GBPUSD" with ID "4002". It then expects exactly `Subscription("4001")` followed by `Subscription("4002")` on "secure/unsubscribe", and a single logout. The name promises "every panel", but the test only ever proves it for two. A loop that stops after the second panel would pass. So would an exit path that quietly assumes at least one extra panel exists. I turn it into a theory that takes parallel arrays of panel names and IDs. The cases are no extra panel, the current single GBPUSD/4002 panel, and three panels 4002, 4003 and 4004. The expected unsubscribes are "4001" followed by the given IDs, mapped through `ProgramRun.Subscription`. The assertion stays an exact sequence equality, so order and count are still pinned down, and the one-panel case checks exactly what the fact checks today.

The panels are made in a loop with one `prRun.Ui` call per panel, the same call shape the fact already uses. Each iteration copies the name and ID into locals before the lambda captures them. `Ui` may run the delegate synchronously, but I don't want the test's correctness to depend on that, so the capture must not see a loop index that has already moved on. The exit click stays queued with `UiLater`, and the end is still waited for with `WaitFor` on `Ended`, as the existing comment explains. I reword that comment from "the second panel" to "each extra panel".

With the empty case, the expected sequence is just `Subscription("4001")`. Today there is no test of exit with only the default panel. With the three-panel case the expected list has four entries in creation order. A teardown that iterates some collection in a different order would show up there, where a two-element list might line up by accident.

Next is subscription on creation. The exit test's own comment says that the second panel "adds a second subscription to undo". Yet no test checks that the subscribe request goes out when the panel is made, rather than, say, only after the next stream restart. I add a theory over two name/ID pairs, GBPUSD/4002 and USDJPY/4003. It uses the same one-price feed at a thousand milliseconds as the exit test, so the session stays quiet. Before creating the panel, the test asserts that the new ID's subscription is absent. After creating it, it waits for the subscription to appear, then checks that the default 4001 subscription is also present and that nothing has been unsubscribed. I deliberately do not assert that the new subscription appears exactly once. The stream may end and reopen during the wait, and the restart test only establishes that the default instrument is subscribed again, not what happens to other panels. Counting exactly would rest on behaviour I have not seen.

The empty-unsubscribe assertion is safe. The exit test already expects the full unsubscribe list at exit to be exactly one entry per panel, so nothing can have been unsubscribed before exit.

Now heartbeats. `EveryThousandthTickOfTheFirstPanelSendsAHeartbeat` feeds 1100 prices at one millisecond and waits for the first heartbeat. Then, in one UI-thread call, it reads `m_nMainChartTicCount` and the heartbeat count and asserts that the second equals the first divided by 1000. That shows the first heartbeat, but not that the counter keeps working after it. A counter that is reset wrongly, or a "sent once" flag, would pass. I make it a theory over the number of heartbeats to wait for, 1 and 2. The feed length becomes `p_nHeartbeats * 1000 + 100`, so a case of 1 gives exactly the 1100 prices used today. The wait asks for at least that many heartbeats, with the timeout scaled to `120 * p_nHeartbeats`. The final invariant is unchanged.

Here are example values. With 1050 ticks counted, the invariant expects 1050 / 1000 = 1 heartbeat, as now. With 2050 ticks counted in the second case, it expects 2. A program that stopped after one heartbeat would never satisfy the wait for two and would fail at the timeout. The comment's worked example is widened to name both values.

For arguments, the usage case passes two arguments, and the comment calls two "too few". It is reasonable to expect fewer to be treated the same way. An implementation that indexes the third argument only after checking `Length == 2` would crash on zero or one argument instead of showing usage. I add two inline cases, `new string[0]` and `new[] { "trader" }`. Both expect the same usage text, and both go through the same checks: a message box, no `frmDORSANIXMain`, and no "push/stream" request once the start has ended. An empty array is a valid attribute argument, so the inline data compiles. The method comment changes from "the first case ... the second" to wording that covers every short list.

I considered also adding a login case for more escaped characters, such as '>' or quotes. But the comment only states that the password is XML-escaped, and which characters a given escaper rewrites is not fixed by that. I leave the login theory alone rather than guess. I also considered checking that extra panels are resubscribed after a stream restart. For the same reason, I do not assert it; the existing restart comment commits only to the default instrument.

The file header and the class comment list what the tests cover. I extend both to mention panels made during the session and exit with any number of panels, so that they stay accurate.

No existing check is dropped or loosened. The exit and heartbeat facts keep their names and become theories whose first or middle case reproduces today's inputs and assertions exactly. Every call I use already appears in the file in the same form: `Ui`, `UiLater`, `Window.CreateNewSecurityPanel`, `Requests`, `Subscription`, `Field`, `WaitFor` with and without a timeout, and `Ended`. The `Linq` extensions `Concat`, `Select`, `Contains` and `ToArray` come from the existing `System.Linq` import.

@@ -1,7 +1,8 @@
 /*
  * Runs the program with command-line arguments and a scripted price stream, then checks the
- * requests it sends. These are the login at the start, heartbeats while ticks flow, a new stream
- * and subscription after the stream ends, and unsubscribes and a logout on exit.
+ * requests it sends. These are the login at the start, heartbeats while ticks flow, a subscription
+ * for each panel made during the session, a new stream and subscription after the stream ends,
+ * and unsubscribes for any number of panels and a logout on exit.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace CysaVio.Tests
 {
-    //The start, the session's requests, the stream's recovery and the exit.
+    //The start, the session's requests, the panels' subscriptions, the stream's recovery and the exit.
     public class SessionTests
     {
         [Theory]
@@ -33,10 +34,12 @@
         [Theory]
         [InlineData(new[] { "trader", "", "demo" }, "Login refused: FAILED")]
         [InlineData(new[] { "trader", "secret" }, "Usage: CysaVio.exe <username> <password> demo|live")]
+        [InlineData(new[] { "trader" }, "Usage: CysaVio.exe <username> <password> demo|live")]
+        [InlineData(new string[0], "Usage: CysaVio.exe <username> <password> demo|live")]
         public void ARefusedLoginOrAMissingArgumentIsShownAndOpensNoWindow(string[] p_arArguments, string p_strShown)
         {
-            // In the first case the empty password is refused, and in the second two arguments are
-            // too few. Either way a message shows and no main window opens.
+            // In the first case the empty password is refused, and in the others two, one or no
+            // arguments are too few. Either way a message shows and no main window opens.
             using (ProgramRun prRun = new ProgramRun(new string[0], p_arArguments: p_arArguments))
             {
                 string strText;
@@ -51,16 +54,19 @@
             }
         }
 
-        [Fact]
-        public void EveryThousandthTickOfTheFirstPanelSendsAHeartbeat()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryThousandthTickOfTheFirstPanelSendsAHeartbeat(int p_nHeartbeats)
         {
-            string[] arFeed = Enumerable.Repeat(ProgramRun.Price("4001", "1.1", "1.2"), 1100).ToArray();
+            // Waiting for more than one heartbeat shows that the count goes on after the first.
+            string[] arFeed = Enumerable.Repeat(ProgramRun.Price("4001", "1.1", "1.2"), p_nHeartbeats * 1000 + 100).ToArray();
             using (ProgramRun prRun = new ProgramRun(arFeed, 1).Shown())
             {
                 Assert.Empty(prRun.Requests("secure/read/heartbeat"));
-                ProgramRun.WaitFor(() => prRun.Requests("secure/read/heartbeat").Length > 0, "a heartbeat", 120);
+                ProgramRun.WaitFor(() => prRun.Requests("secure/read/heartbeat").Length >= p_nHeartbeats, p_nHeartbeats + " heartbeat(s)", 120 * p_nHeartbeats);
                 // Both numbers are read in one UI-thread call so they match. With 1050 ticks
-                // counted, 1050 / 1000 gives one heartbeat.
+                // counted, 1050 / 1000 gives one heartbeat, and with 2050, two.
                 int[] arSeen = prRun.Ui(() => new[] { prRun.Field<int>("m_nMainChartTicCount"), prRun.Requests("secure/read/heartbeat").Length });
                 Assert.Equal(arSeen[0] / 1000, arSeen[1]);
             }
@@ -83,20 +89,48 @@
             }
         }
 
-        [Fact]
-        public void ExitUnsubscribesEveryPanelLogsOutAndEndsTheProgram()
+        [Theory]
+        [InlineData("GBPUSD", "4002")]
+        [InlineData("USDJPY", "4003")]
+        public void ANewPanelSubscribesItsOwnInstrumentBesideTheDefault(string p_strName, string p_strId)
+        {
+            //Ticks a second apart keep the session quiet while the panel is made.
+            using (ProgramRun prRun = new ProgramRun(new[] { ProgramRun.Price("4001", "1.1", "1.2") }, 1000).Shown())
+            {
+                // The instrument is not asked for until its panel exists, and asking for it undoes
+                // nothing that was asked for before.
+                Assert.DoesNotContain(ProgramRun.Subscription(p_strId), prRun.Requests("secure/subscribe"));
+                prRun.Ui(() => prRun.Window.CreateNewSecurityPanel(p_strName, p_strId));
+                ProgramRun.WaitFor(() => prRun.Requests("secure/subscribe").Contains(ProgramRun.Subscription(p_strId)), "the new panel's subscription");
+                Assert.Contains(ProgramRun.Subscription("4001"), prRun.Requests("secure/subscribe"));
+                Assert.Empty(prRun.Requests("secure/unsubscribe"));
+            }
+        }
+
+        [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "GBPUSD" }, new[] { "4002" })]
+        [InlineData(new[] { "GBPUSD", "USDJPY", "AUDUSD" }, new[] { "4002", "4003", "4004" })]
+        public void ExitUnsubscribesEveryPanelLogsOutAndEndsTheProgram(string[] p_arNames, string[] p_arIds)
         {
             //Ticks a second apart: the stream of the ended session ends after the program.
             using (ProgramRun prRun = new ProgramRun(new[] { ProgramRun.Price("4001", "1.1", "1.2") }, 1000).Shown())
             {
-                // The second panel adds a second subscription to undo. The exit click is queued
-                // with UiLater, and the end is waited for separately.
-                prRun.Ui(() => prRun.Window.CreateNewSecurityPanel("GBPUSD", "4002"));
+                // Each extra panel adds a subscription to undo. The names and IDs are copied before
+                // the lambda captures them. The exit click is queued with UiLater, and the end is
+                // waited for separately.
+                for (int nPanel = 0; nPanel < p_arIds.Length; nPanel++)
+                {
+                    string strName = p_arNames[nPanel];
+                    string strId = p_arIds[nPanel];
+                    prRun.Ui(() => prRun.Window.CreateNewSecurityPanel(strName, strId));
+                }
                 prRun.UiLater(() => prRun.Field<ToolStripMenuItem>("mnuExit").PerformClick());
                 ProgramRun.WaitFor(() => prRun.Ended, "the program to end");
-                // Unsubscribes go out in the order the panels were made, followed by exactly one
-                // logout.
-                Assert.Equal(new[] { ProgramRun.Subscription("4001"), ProgramRun.Subscription("4002") }, prRun.Requests("secure/unsubscribe"));
+                // Unsubscribes go out in the order the panels were made, the default one first,
+                // followed by exactly one logout.
+                string[] arExpected = new[] { "4001" }.Concat(p_arIds).Select(s => ProgramRun.Subscription(s)).ToArray();
+                Assert.Equal(arExpected, prRun.Requests("secure/unsubscribe"));
                 Assert.Single(prRun.Requests("public/security/logout"));
             }
         }
